The pause menu can only be opened with the on-screen pause button. On Android the back key does nothing during a level. Switching away from the app (home key, an incoming call) leaves the level running. The time spent away is also counted as play time, because the timer only stops when the pause menu opens.

The back key should open and close the pause menu. Leaving the app mid-level should open it. Neither should do this before pausing is allowed, after the goal is reached, or while another prompt has the game frozen.

A second pause request while already paused should do nothing.

Today the only way into the pause state is `OnPauseClick`, which a UI button calls. It shows the mask, sets `Time.timeScale` to 0, plays the button-group tween and calls `ChangeBtns`. It then calls `ConsumeTime`, which adds the seconds since `timeNow` to `timer`. `OnContinuteClick` reverses all of that and sets `timeNow` to now, so time spent paused is not counted. `Update` only turns `getFlower` into `fillAmount` and refreshes the stars. Nothing reacts to the hardware back key or to the application going to the background.

Two gaps follow from that. On Android the back key is the usual way to pause, and here it is dead during play. More importantly, when the player leaves the app, `timeNow` keeps its old value. When they come back and later pause or finish, `ConsumeTime` adds the whole wall-clock span, background included. `SuccessUI` reads `ConsumeTime()` for the result screen, so a level left in the background for ten minutes reports ten extra minutes. The level also keeps running at `timeScale` 1 the moment the app resumes, with nobody at the controls.

Unity already gives both hooks without new dependencies. `Input.GetKeyDown(KeyCode.Escape)` covers the Android back key and Escape on desktop, and I can check it in `Update`. `OnApplicationPause(bool)` is a MonoBehaviour message that fires with `true` when the app goes to the background. I route both through the existing `OnPauseClick` and `OnContinuteClick` rather than duplicating the mask, tween and timer logic. That keeps the time accounting identical to the button path: background time falls into the paused window, which the existing code already excludes.

The awkward part is knowing whether the game is paused. `isPause` looks like the answer but it is not. It only records which way `ChangeBtns` last played the four button tweens. `ShowSuccessUI` also calls `ChangeBtns`, and so does at least one other class in the program. So `isPause` can be true without the pause menu being open. I add a separate `isGamePaused` flag, set in `OnPauseClick` and cleared in `OnContinuteClick`. The back key toggles on that flag. `OnPauseClick` also returns early when it is already set.

That early return matters on its own. Today a second `OnPauseClick` while paused would call `ChangeBtns` again and flip the four buttons back to their hidden state. It would also call `ConsumeTime` again, which adds the same span a second time, since `ConsumeTime` does not reset `timeNow`. With the app-pause hook that second call becomes likely: the player pauses, switches apps, and `OnApplicationPause(true)` fires. `OnContinuteClick` gets no guard. I do not know every button that may call it, and clearing the flag plus resetting `timeNow` is harmless when not paused.

Pausing also has to be refused in a few states, so I gather the conditions in one `CanPause` helper. First, `pause_button.enabled` must be true. `PaiBang_finished` switches it on only after the sign animation, so the pause button is probably disabled before that, and the back key should follow the same rule. Second, the level must not be finished. I set a new `isLevelFinished` flag in `OnTriggerEnter2D` when the `Role` object enters. From then on the success animation and result UI own the screen, and opening the pause mask over them would call `ChangeBtns` in the wrong direction. Third, `Time.timeScale` must be above 0. `Awake` freezes the game at 0 under the mask for the share prompt, and other prompts such as the energy UI probably do similar things. Pausing on top of those would later restore `timeScale` to 1 behind the prompt.

An example: the player is thirty seconds into a level with `timer` at 0 and presses home. Under the present code nothing happens. If they return after 600 seconds and finish 10 seconds later, `ConsumeTime` yields 640. Under the new code, `OnApplicationPause(true)` calls `OnPauseClick`, which adds 30 to `timer`. On return the pause menu is showing. Continuing resets `timeNow`, and finishing 10 seconds later gives 40.

A second example is the back key pressed while the share prompt from `Awake` is up. `timeScale` is 0 and `isGamePaused` is false, so `CanPause` fails and nothing happens. The prompt keeps control, which is what I want. Pressed again once the pause menu is open, the back key sees `isGamePaused` and calls `OnContinuteClick`.

For edge cases, `OnApplicationPause(false)` on resume is ignored on purpose. The player resumes from the pause menu themselves. Scene loads from the pause menu destroy this component, so both flags start false in the next level. Reaching the goal while paused is not possible, because physics stops at `timeScale` 0.

A test should pin down several things. `OnPauseClick` twice leaves `isPause` true and counts time once. Escape toggles pause only after `pause_button.enabled` is set. Nothing happens after the trigger fires, or while `timeScale` is 0 from another prompt. An application-pause message with `true` opens the menu exactly once.

@@ -81,9 +81,42 @@
         // The cast avoids integer division: 2 of 3 flowers gives 0.667, not 0.
         fillAmount = (float)getFlower / flower_count;
         ChangeStar();
+        // The back key on Android (Escape elsewhere) opens and closes the pause menu like the
+        // pause and continue buttons do.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (isGamePaused) {
+                OnContinuteClick();
+            }
+            else if (CanPause()) {
+                OnPauseClick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaving the app (home key, incoming call) opens the pause menu, so background time is not
+    /// added by ConsumeTime and the level does not run on unattended when the player returns.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && CanPause()) {
+            OnPauseClick();
+        }
+    }
+
+    /// <summary>
+    /// Pausing is allowed once the pause button is enabled, while not already paused, before the
+    /// goal is reached and while nothing else (share prompt, energy UI) holds timeScale at 0.
+    /// </summary>
+    private bool CanPause() {
+        return pause_button.enabled && !isGamePaused && !isLevelFinished && Time.timeScale > 0;
     }
 
     public void OnPauseClick()  {
+        // A second request while paused would flip the buttons back and count the span twice.
+        if (isGamePaused) {
+            return;
+        }
+        isGamePaused = true;
         mask.SetActive(true);
         mask_tween.PlayForward();
         Time.timeScale = 0;
@@ -95,6 +128,7 @@
     }
 
     public void OnContinuteClick()  {
+        isGamePaused = false;
         mask.SetActive(false);
         Time.timeScale = 1;
         buttonOrganization_tween.PlayReverse();
@@ -191,6 +225,7 @@
     public void OnTriggerEnter2D(Collider2D _object) {
 
         if (_object.tag == "Role") {
+            isLevelFinished = true;
             success_anim.SetBool("IsSuccess", true);
             _object.gameObject.SetActive(false);
             MusicEffectManagement.EffectMusic_play(success_music);
@@ -275,6 +310,18 @@
     }
 
     bool isPause;
+
+    /// <summary>
+    /// True while the pause menu holds the game, unlike isPause, which only follows the direction
+    /// of the button tweens and is also toggled by the success UI.
+    /// </summary>
+    private bool isGamePaused;
+
+    /// <summary>
+    /// Set once the Role reaches the goal, so neither the back key nor leaving the app opens the
+    /// pause menu over the success animation or the result UI.
+    /// </summary>
+    private bool isLevelFinished;
 
     public TweenScale [] btns ;
 
